Validating a provider configuration tells the user very little today. The one-character EDI separator limits fail with the framework's generic length message. An impossible FTP port or a negative DIM factor passes without complaint. A provider can switch on parcel or LTL tracking-number generation with no settings attached, and it can use the same character for both EDI separators. Each of these is only found when tracking generation or EDI parsing fails later. Validation should reject these configurations up front, with messages that name the offending members and say what is expected.

This view model holds a carrier provider's configuration, and it is the object a profile collects in its Providers list. Its only validation metadata today is the pair of [MaxLength(1)] attributes on TrackingEDILineSeparator and TrackingEDIFieldSeparator. Everything else is a plain auto-property. The comments on the tracking-generation members and on DIMFactor say this openly: the flag, id and settings object are "set independently" with "no coupling here", and DIMFactor is "a plain double with no range check in this class".

That openness makes the gap plain. When a DataAnnotations validator runs over this object, the separators are the only thing it can complain about. Its complaint is the generic MaxLength wording, which says nothing about what a separator is for or why one character is the limit. A port of 70000 or -1, a negative dimensional factor, a parcel generation flag with nothing to generate from, and a line separator equal to the field separator all validate cleanly. Each of these leaves a configuration that cannot work. The failure then surfaces far from the form that produced it.

Because this is a view model, the right place to report these problems is its validation metadata. Throwing from setters would be wrong. The class is deserialized by both the data contract serializer and Newtonsoft, and it has no constructor, so members arrive in whatever order the payload gives. A setter that checked another member would fail on perfectly valid payloads. Validation attributes and a cross-member check leave serialization untouched and let the UI or service layer collect every problem at once.

For single members I want plain attributes with explicit ErrorMessage text. TrackingFTPPort gets [Range(1, 65535, ...)] with the message "TrackingFTPPort must be between 1 and 65535.". The property stays Nullable<int>, and a null value passes a Range check, so a configuration with no port is still valid, as its comment promises. DIMFactor gets [Range(0.0, double.MaxValue, ...)] with "DIMFactor must not be negative.". I deliberately allow zero. A fresh instance starts at 0, and many providers probably never set a dimensional factor. Rejecting zero would make every such configuration fail, which is a behaviour change beyond what I am after. The two MaxLength attributes keep their limit of 1 but gain messages that name the member and say it must be a single character.

The rules that span members cannot be attributes, so the class implements IValidatableObject. IValidatableObject and ValidationResult both live in System.ComponentModel.DataAnnotations, which the file already imports. For the return type I write System.Collections.Generic.IEnumerable in full rather than adding a using. The file already writes Nullable<System.DateTime> in that style, and it keeps the imports as they are.

The first cross-member rule covers parcel generation. When GenerateTrackingNumber_Parcel is true, at least one of GenerateTrackingSettings_Parcel and GenerateTrackingSettings_Parcel_Id must be set. I accept either because the comments describe them as independently assigned. A configuration loaded by id probably carries only the id until the settings object is attached. Requiring the object itself would wrongly reject such configurations. The LTL rule is the same with the LTL flag, id and settings. Each result lists the flag and the settings member as its member names, so a form can place the message next to either field.

The third rule rejects equal separators. Equal separators only matter when a separator is actually set, so I guard with string.IsNullOrEmpty on the line separator and then compare it with the field separator. Two nulls, or two empty strings, therefore produce no error. Leaving both unset stays allowed. A line separator of "~" with a field separator of "~" produces "TrackingEDILineSeparator and TrackingEDIFieldSeparator must be different characters.", naming both members.

Here is a worked example. Take a provider with GenerateTrackingNumber_Parcel true, both parcel settings members null, TrackingFTPPort 70000, and everything else at defaults. Today a full validation returns no results at all. With the new lines, the property pass returns the port message. As I understand the standard validator, the object-level Validate only runs once the property attributes pass. So the parcel message appears after the port is fixed, not alongside it. That ordering is the framework's, and I leave it alone.

A second example: TrackingEDILineSeparator set to "\r\n" and TrackingEDIFieldSeparator to "*". Today the validator reports the generic MaxLength text for the line separator. After the change, it reports that TrackingEDILineSeparator must be a single character, and the field separator passes. Nothing about how the two strings serialize changes. The value is neither trimmed nor shortened, as the existing comment already says.

Several comments become false and have to move with the code. The parcel id comment says nothing links the id to the settings object. That stays true for assignment, but validation now treats them together, so the comment gains a sentence saying so. The LTL comment's "no coupling here" gets the same treatment. The DIMFactor comment loses "no range check". The port comment gains the accepted range. The separator comment gains the requirement that the two differ.

Wire format and callers are unaffected. Only DataMember properties are serialized, and Validate is a method, so neither serializer picks it up. No property is renamed, retyped or given a new default. Code that builds a profile and fills its Providers list compiles and behaves exactly as before. The only observable difference is for code that runs DataAnnotations validation, and that code now sees more results and clearer text. I will check whether any service currently validates these objects and relies on a zero DIMFactor being valid. Allowing zero keeps that case safe.

Tests should pin each rule on both sides. A null port passes, while 0, 65536 and -1 fail with the range message and 1 and 65535 pass. A DIMFactor of 0 passes and -0.5 fails. The parcel and LTL flags with only the id, or only the settings object, pass, while the flag with neither fails and names the flag member. Equal non-empty separators fail, and two nulls pass. A two-character separator yields the new MaxLength message rather than the generic one.

@@ -15,7 +15,7 @@
 {
     [DataContract(Namespace = "")]
     [Serializable]
-    public class ProfileProviderVM
+    public class ProfileProviderVM : IValidatableObject
     {
 
         [DataMember()]
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Nothing in this class links this id to GenerateTrackingSettings_Parcel; each is set
-        /// independently.
+        /// independently. Validation only asks that at least one of them be present while
+        /// GenerateTrackingNumber_Parcel is true.
         /// </summary>
         [DataMember()]
         public
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// As with the parcel members, the LTL flag, id and settings object are separate properties
-        /// with no coupling here.
+        /// that are set independently. Validation only asks that the id or the settings object be
+        /// present while GenerateTrackingNumber_LTL is true.
         /// </summary>
         [DataMember()]
         public
@@ -115,9 +117,10 @@
         bool UseDensity { get; set; }
 
         /// <summary>
-        /// A plain double with no range check in this class.
-        /// </summary>
-        [DataMember()]
+        /// A plain double. Validation rejects a negative value; zero is still accepted.
+        /// </summary>
+        [DataMember()]
+        [Range(0.0, double.MaxValue, ErrorMessage = "DIMFactor must not be negative.")]
         public
         double DIMFactor { get; set; }
 
@@ -186,9 +189,11 @@
         string TrackingFTPServer { get; set; }
 
         /// <summary>
-        /// Nullable, so a configuration may carry no port at all.
-        /// </summary>
-        [DataMember()]
+        /// Nullable, so a configuration may carry no port at all. A port that is set must lie
+        /// between 1 and 65535.
+        /// </summary>
+        [DataMember()]
+        [Range(1, 65535, ErrorMessage = "TrackingFTPPort must be between 1 and 65535.")]
         public
         Nullable<int> TrackingFTPPort { get; set; }
 
@@ -206,15 +211,16 @@
 
         /// <summary>
         /// MaxLength(1) limits the separator to one character under data annotation validation. It
-        /// does not shorten the value during serialization.
-        /// </summary>
-        [DataMember()]
-        [MaxLength(1)]
+        /// does not shorten the value during serialization. When set, the line and field
+        /// separators must also differ from each other.
+        /// </summary>
+        [DataMember()]
+        [MaxLength(1, ErrorMessage = "TrackingEDILineSeparator must be a single character.")]
         public
         string TrackingEDILineSeparator { get; set; }
 
         [DataMember()]
-        [MaxLength(1)]
+        [MaxLength(1, ErrorMessage = "TrackingEDIFieldSeparator must be a single character.")]
         public
         string TrackingEDIFieldSeparator { get; set; }
 
@@ -253,5 +259,38 @@
         [DataMember]
         public
         string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one member. Each result names the members it
+        /// concerns so a caller can attach the message to the right field.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GenerateTrackingNumber_Parcel
+                && GenerateTrackingSettings_Parcel == null
+                && GenerateTrackingSettings_Parcel_Id == null)
+            {
+                yield return new ValidationResult(
+                    "GenerateTrackingNumber_Parcel is enabled but neither GenerateTrackingSettings_Parcel nor GenerateTrackingSettings_Parcel_Id is set.",
+                    new[] { "GenerateTrackingNumber_Parcel", "GenerateTrackingSettings_Parcel" });
+            }
+
+            if (GenerateTrackingNumber_LTL
+                && GenerateTrackingSettings_LTL == null
+                && GenerateTrackingSettings_LTL_Id == null)
+            {
+                yield return new ValidationResult(
+                    "GenerateTrackingNumber_LTL is enabled but neither GenerateTrackingSettings_LTL nor GenerateTrackingSettings_LTL_Id is set.",
+                    new[] { "GenerateTrackingNumber_LTL", "GenerateTrackingSettings_LTL" });
+            }
+
+            if (!string.IsNullOrEmpty(TrackingEDILineSeparator)
+                && TrackingEDILineSeparator == TrackingEDIFieldSeparator)
+            {
+                yield return new ValidationResult(
+                    "TrackingEDILineSeparator and TrackingEDIFieldSeparator must be different characters.",
+                    new[] { "TrackingEDILineSeparator", "TrackingEDIFieldSeparator" });
+            }
+        }
     }
 }
